When any queued handler throws, the exception escapes the background worker's loop. The worker thread dies: every later event in the queue is lost, the wait cursor stays on, and an unhandled exception on a worker thread normally brings down the whole application. Callers have no way to hear about a failed event and keep the queue running.

I want an optional, registrable error callback that is told which event failed and why, after which processing continues with the next event. Without a registered callback, behaviour must stay exactly as it is today.

Today processNextEvents takes an event from the list and, once the switch has accepted its eventType, calls controlEvent.process() with nothing around the call. Every process override ends up in application code: a combo or button handler, updateDisplay on a DeviceTab, checkPowerStatus on a device, or an open/save configuration handler. Any of these can throw. Nothing catches the exception, so it leaves processNextEvents, then ManagerThread, and the worker thread ends. The lines after the loop that set m_threadFinishedEvent never run. The setCursor(Cursors.Default) at the end of the drain never runs either, so the main control keeps its wait cursor.

Here is a concrete case. Suppose the queue holds a ControlButtonClickedEvent whose handler throws InvalidOperationException, followed by a RefreshEvent. Under the present lines the exception escapes on the worker, the refresh never runs, and the cursor stays as WaitCursor. In .NET an unhandled exception on a thread started with new Thread normally terminates the process. The application is at the mercy of whichever handler fails first. Under the new lines, if a callback has been registered, it receives the button event and the InvalidOperationException. The loop then fetches the RefreshEvent and runs it, the cursor goes back to Default at the end of the pass, and the worker returns to waiting on its two handles.

I want this to be opt-in, because the current crash-on-error behaviour is at least loud, and some hosts may depend on it through an application-wide unhandled-exception hook. So when no callback is registered, the catch block uses a bare throw; to rethrow the original exception with its stack intact. Without a callback, a failing event does exactly what it does now. With one, the failure is reported and swallowed.

One alternative is to wrap the whole while loop in ManagerThread in a try/catch. That would keep the thread alive only by restarting the wait, and it would throw away the rest of the current pass: the events fetched after the failing one would sit until m_listHasItems woke the worker again. Another is to catch inside each event subclass's process. That would spread the same code across more than a dozen classes, and any future subclass could forget it. The single call site in processNextEvents is the one place every event passes through, so the guard belongs there. Because the handler also gets the ControlEvent, the caller can inspect eventType or the object's type to decide how to react.

The callback is stored in a static field like the other manager state. Start does not replace it, so a host can register it once and keep it across Start/Stop cycles. It is registered through a public method next to setControl, following that method's style, and passing null turns reporting off again. The field is marked volatile, and the reporting helper copies it into a local before testing it for null and invoking it. That way a caller that clears it from the UI thread at the wrong moment cannot cause a null-reference exception on the worker.

The callback runs on the worker thread, not on the UI thread, just like the handlers themselves. I will state this in its documentation. A callback that wants to show a message box or touch controls has to marshal to the UI thread itself, the way setCursor does with Invoke. If the callback itself throws, that exception is not caught. It propagates from the catch block and ends the worker just as an unhandled handler exception does today. I prefer this to silently nesting another catch, because a broken error handler should not be hidden.

Thread.Abort needs care. Abort raises ThreadAbortException on the worker, and that could happen while process is running. Reporting it as an event failure would be misleading. The runtime re-raises it at the end of the catch anyway, so the reporting helper treats ThreadAbortException as "not handled" and lets the bare throw carry it on. Abort then keeps its current semantics.

There are a few side effects. RefreshEvent sets its static m_refreshInProcess flag before updateDisplay and clears it afterwards without a finally. If updateDisplay throws and the error is now swallowed, the flag may stay true, and addRefreshEvent would drop later refreshes. That flaw already exists, but it mattered less when a throw ended the worker anyway. I am keeping this change to the reporting path and noting it as a follow-up rather than quietly altering RefreshEvent here.

Several comments have to be updated. The file header should say what happens when a handler throws. The processNextEvents summary should say that a failing event is reported and skipped when a callback is registered, and otherwise ends the pass as before. The new field and method each get a summary in the same style as their neighbours.

Tests should cover four cases. First, with no callback registered, an event whose process throws still takes the exception out of processNextEvents, unchanged. Second, with a callback registered, it is called exactly once with the failing event instance and the original exception object, and an event queued behind the failing one still has process called in the same pass. Third, after setEventErrorHandler(null) the rethrow behaviour returns. Fourth, ThreadAbortException is never passed to the callback.

@@ -5,7 +5,9 @@
  * it to the shared m_eventList. ManagerThread sleeps until either shutdown is signalled or the
  * list reports items. processNextEvents then drains the list, calling each event's process while
  * the main control shows a wait cursor. Start must run before any add method or Stop, because it
- * creates the list and the wait handles.
+ * creates the list and the wait handles. If an event's process throws, the exception ends the
+ * worker unless an error handler has been registered with setEventErrorHandler; in that case the
+ * failure is reported to the handler and the queue carries on with the next event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +48,11 @@
         /// called, and while null every cursor change is skipped.
         /// </summary>
         private static Control m_mainControl = null;
+        /// <summary>
+        /// Optional callback told about exceptions thrown by an event's process. While null, the
+        /// exception is rethrown on the worker as before. Start does not reset it.
+        /// </summary>
+        private static volatile ControlEventErrorHandler m_eventErrorHandler = null;
 
         #region add to queue
         /// <summary>
@@ -594,6 +601,8 @@
         /// <summary>
         /// Drains the queue in one pass, calling getNext until it returns null. Events added while
         /// earlier ones run are therefore handled in the same pass, under the same wait cursor.
+        /// An event whose process throws is reported to the registered error handler and skipped;
+        /// without a handler the exception is rethrown and ends the pass and the worker.
         /// </summary>
         private static void processNextEvents()
         {
@@ -646,7 +655,17 @@
 
                 if (controlEvent != null)
                 {
-                    controlEvent.process();
+                    try
+                    {
+                        controlEvent.process();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!reportEventError(controlEvent, ex))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 controlEvent = m_eventList.getNext();
             };
@@ -731,6 +750,40 @@
             m_mainControl = control;
         }
 
+        /// <summary>
+        /// Signature of the callback told about an event whose process threw.
+        /// </summary>
+        public delegate void ControlEventErrorHandler(ControlEvent failedEvent, Exception exception);
+
+        /// <summary>
+        /// Registers the callback for exceptions thrown while an event is processed; passing null
+        /// restores the default of rethrowing. The callback runs on the worker thread, so it must
+        /// marshal to the UI thread itself. An exception thrown by the callback ends the worker.
+        /// </summary>
+        public static void setEventErrorHandler(ControlEventErrorHandler handler)
+        {
+            m_eventErrorHandler = handler;
+        }
+
+        /// <summary>
+        /// Hands a failed event to the registered callback. Returns false when there is none, or
+        /// for ThreadAbortException, so the caller rethrows and Abort keeps its effect.
+        /// </summary>
+        private static bool reportEventError(ControlEvent failedEvent, Exception exception)
+        {
+            if (exception is ThreadAbortException)
+            {
+                return false;
+            }
+            ControlEventErrorHandler errorHandler = m_eventErrorHandler;
+            if (errorHandler == null)
+            {
+                return false;
+            }
+            errorHandler(failedEvent, exception);
+            return true;
+        }
+
         protected delegate void DummyDelegate();
         /// <summary>
         /// Callable from any thread. From the worker, InvokeRequired is true and the assignment is
